A status condition can only require a setting to equal one exact value. A status that matters whenever a mode is not off, or once a field reaches some level, cannot be described directly. Conditions should also be able to require a different value, a minimum or a maximum, and their text should show which. Existing conditions must behave and print as before, and an unknown reading must never satisfy any condition.

WhenSettingInfo holds one When_Value, and Is_Enabled returns whether the setting read equals it. That is the whole vocabulary: a condition is an exact match or nothing. For a multi-bit mode field where the status is meaningful in every mode except 0, or from level 2 upwards, there is no single When_Value that says so. ToString has the same limit built in, because it always joins the base text and the value with "==".

One way round this is to list one condition per accepted value and combine them. I know a status group carries an array of When entries together with a single When_Condition, All or Any. That single choice covers the whole group, so spending Any on alternatives for one setting leaves no way to also demand a second setting. The list also grows with the width of the field. Putting the comparison on the individual condition avoids both problems and leaves the meaning of All and Any alone. I prefer one enum to a negate flag, since a flag would only cover "not this value", and separate flags for minimum and maximum could contradict each other.

The new WhenComparison has Equal, Not_Equal, At_Least and At_Most, and the Comparison field starts as Equal. Code that only fills in When_Value therefore keeps the exact match and the "==" text. Take a reading of 3 with When_Value 2: today Is_Enabled gives false, and it still does under Equal. With At_Least it gives true, with Not_Equal true, and with At_Most false. A reading of 2 passes At_Least and At_Most alike, because both bounds are inclusive. The text ends in "==2", "!=2", ">=2" or "<=2" accordingly.

The case needing care is a missing reading. The present equality is lifted over a nullable, so null against When_Value 2 is false, which is right. Lifted ordering would also give false, but lifted inequality gives true: a null reading with Not_Equal would switch a status on with no evidence behind it. I therefore test HasValue first and return false for every comparison, then compare plain ulong values. Under Equal that yields the same answer as now. An undefined enum value throws ArgumentOutOfRangeException, in ToString as well as in Is_Enabled, instead of quietly acting like some other comparison.

Nothing sets the new field by itself. Whatever builds these conditions probably has to assign it where a status description calls for it, and that still has to be checked; until then every condition remains an equality. A test should pin each comparison with readings just below, at and just above When_Value, null under all four with Not_Equal as the important one, and the default instance's result and text. When_Value 0 with a null reading deserves a case too, so that missing is never taken for zero.

@@ -30,6 +30,16 @@
             Any,
 		}
 
+		/// <summary>
+		/// How the value read is compared with When_Value; At_Least and At_Most include it.
+		/// </summary>
+		public enum WhenComparison {
+			Equal,
+			Not_Equal,
+			At_Least,
+			At_Most,
+		}
+
 		public enum ValueBreakoutScheme {
 			IdentiferOutsideStatusWidget,
 			IdentiferInsideStatusWidget,
@@ -242,16 +252,32 @@
 
         public class WhenSettingInfo : SettingInfo {
             public ulong When_Value;
+            public WhenComparison Comparison = WhenComparison.Equal;
+            private string Comparison_Symbol { get {
+                switch (Comparison) {
+                    case WhenComparison.Equal: return "==";
+                    case WhenComparison.Not_Equal: return "!=";
+                    case WhenComparison.At_Least: return ">=";
+                    case WhenComparison.At_Most: return "<=";
+                    default: throw new ArgumentOutOfRangeException();
+                }
+            } }
             public override string ToString() {
-                return base.ToString() + "==" + When_Value.ToString();
-            }
-            /// <summary>
-            /// The comparison uses lifted nullable equality, so a missing value never matches
-            /// When_Value and gives false.
+                return base.ToString() + Comparison_Symbol + When_Value.ToString();
+            }
+            /// <summary>
+            /// A missing value gives false for every comparison, Not_Equal included.
             /// </summary>
             public bool Is_Enabled(IOfflineDUT edut, int index) {
                 var value = Value(edut, index);
-                return value == When_Value;
+                if (!value.HasValue) return false;
+                switch (Comparison) {
+                    case WhenComparison.Equal: return value.Value == When_Value;
+                    case WhenComparison.Not_Equal: return value.Value != When_Value;
+                    case WhenComparison.At_Least: return value.Value >= When_Value;
+                    case WhenComparison.At_Most: return value.Value <= When_Value;
+                    default: throw new ArgumentOutOfRangeException();
+                }
             }
         }
 	}
